Creating a board entry is not reliable today. Pressing the create button stores the new entry on the device (title, body, reply count, creation time, last-update time) and refreshes the board slot before the server has been asked to record it. If that request fails, the error popup appears, but the local entry stays. The device then shows a thread the server never received. The entry should be stored locally and shown in the slot only after the server confirms it. While the request is pending, the popup must not be closed or submitted again. If the request fails, nothing should be left on the device.

Today `sakuseiPush` reads the two input texts and rejects empty ones. It then plays the submit sound and writes the entry straight into the common save group. The keys are `keijibanData<index>_title`, `_naiyou`, `_resuCount` (set to 1), `_createDate` and `lastTime_keijiban<index>`. After `saveExec` it calls `target.updateInfo()`. Only then does it call the static `createSureRecord` and destroy the popup in the same frame. The header comment states this order plainly, and `createSureRecord` shows no path that could undo it. Its `SaveAsync` callback shows the DB error popup on failure and does nothing on success. Neither outcome is reported back to the popup.

This is where the problem comes from. The local write and the server write are two independent steps. The local one is fire-and-forget, and the server one does nothing after it finishes. Take index 3, title "テスト" and body "本文". With the present lines, `keijibanData3_title` is "テスト" and `keijibanData3_resuCount` is 1 before the request leaves. If `SaveAsync` then reports an exception, the popup shows the communication error. The saved keys and the refreshed slot still claim a thread exists. With the new lines, the same failure writes none of these keys, and the slot keeps whatever it showed before.

I want the server result to decide whether the local commit happens. That needs a way for `createSureRecord` to report the outcome. It is a public static method, and other code may call it with two strings. So I keep the two-argument form exactly as it is and add a three-argument overload that takes an `Action<bool>`. The two-argument version delegates with a null callback, so its behaviour is unchanged: error popup on failure, nothing on success. The overload keeps the same `SureData` fields and the same error popup text. After the error popup it calls the callback with false, and on success with true, guarding against a null callback. `System` is already imported, so `Action<bool>` needs no new using.

I considered the reverse approach: save locally first, then delete the keys again if the server fails. That is worse. It refreshes the slot twice and briefly shows an entry that then vanishes. It also needs a rollback of `lastTime_keijiban`, and that key may have held an earlier value I would have to remember and restore. Deferring the save avoids all of that. The only saved-data effect of a failure becomes "nothing happened".

I move the block of `SaveManager` calls, together with `target.updateInfo()`, into a private `saveLocalEntry` method. The key names, value types, the culture-dependent `createDate` string and the invariant-culture `lastTime_keijiban` string all stay character for character as they are. Saved data written by the new code is indistinguishable from data written by the old code. The only shift is timing. `DateTime.Now` is now read when the server confirms, not when the button is pressed. That is a difference of the request round trip, and it arguably describes creation more truthfully. I keep the existing comments about the two date formats and about `updateInfo` running after the saves, because both remain true inside the new method.

Deferring the save creates a new window. Today the popup is destroyed in the same frame as the press, so a second press cannot reach it. Under the new flow the popup has to stay alive until the callback arrives, so it can be pressed again. A second `sakuseiPush` during that window would send a second `SureData` row. A press on the close button would destroy the popup whose callback is still due to commit the entry. So I add a private `sending` flag. `sakuseiPush` returns immediately while it is set, and so does `closePush`. The flag is raised right after validation and the submit sound, so an empty-title rejection never locks the popup.

As visible feedback, and as a second barrier, I disable every `Button` under the popup while sending. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new reference is needed. I put this in a small `setButtonsInteractable` helper because it is needed both when sending starts and when a failure hands control back. The flag remains the real guard, since a button can be reached in ways that bypass `interactable`, such as a direct call to `sakuseiPush`.

On success the callback runs `saveLocalEntry` with the captured `title1` and `naiyou1` and then destroys the popup. Capturing the strings matters, because the input fields are still editable while the request is pending. What gets saved locally must be exactly what was sent to the server, not whatever the fields hold when the answer comes back. On failure the callback clears `sending` and re-enables the buttons. The DB error popup has already been shown by `createSureRecord`. Its text says the game returns to the title, so the popup will probably be torn down by a scene change anyway. If that does not happen, the user can retry or close.

The callback can arrive after the popup has already been destroyed, most likely by the scene change that follows the DB error. Unity overloads `==` so that a destroyed `MonoBehaviour` compares equal to null. The callback therefore checks `this == null` first and returns. That keeps it from touching `target` or calling `Destroy` on a dead object. NCMB's Unity callbacks probably run on the main thread, since the current code already opens popups from inside them. I do not add any thread marshalling.

The callers keep working unchanged. `KeijibanRecordScript` sets `target` on the instantiated popup, and another place adds the component by `AddComponent<SureCreatePopupScript>()`. Neither depends on anything I change: `target`, `title` and `naiyou` stay public fields with the same types, and `closePush` and `sakuseiPush` keep their signatures. The static two-argument `createSureRecord` is still there for anyone calling it directly. The header comment now says the local save happens before the server call and is kept if the call fails. That becomes false, so I rewrite it to describe the confirm-then-save order, the pending lock, and the failure leaving nothing stored.

A test should pin down several behaviours. With a failing `SaveAsync`, none of the five keys for the index is written and `updateInfo` is not called. With a succeeding one, all five are written with the same formats as before, `updateInfo` runs once, and the popup is destroyed. Between the press and the callback, a second `sakuseiPush` sends no second record and `closePush` does not destroy the popup. An empty title or body still shows its message and leaves `sending` false. Finally, the two-argument `createSureRecord` must still behave exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Popup that creates an entry in the slot given by target.index. sakuseiPush reads the title and
- * body, refuses empty ones with a popup, then saves title, body, reply count, creation time and
- * last-update time under keys built from the index, refreshes target, sends a SureData record to
- * the server through createSureRecord and destroys itself. The local save happens before the
- * server call and is kept even if that call fails.
+ * body, refuses empty ones with a popup, then sends a SureData record to the server through
+ * createSureRecord. While the request is pending the popup ignores further presses and cannot be
+ * closed. Only when the server confirms does it save title, body, reply count, creation time and
+ * last-update time under keys built from the index, refresh target and destroy itself. If the
+ * server call fails, nothing is saved locally and the buttons become usable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public GameObject title;
     public GameObject naiyou;
 
+    // 送信中フラグ（サーバーの応答待ちの間は二重送信・クローズを受け付けない）
+    private bool sending = false;
+
     // Use this for initialization
     void Start () {
     }
@@ -27,11 +31,19 @@
 
     public void closePush()
     {
+        if (sending)
+        {
+            return;
+        }
         Destroy(gameObject);
     }
 
     public void sakuseiPush()
     {
+        if (sending)
+        {
+            return;
+        }
 
 
         // Reads the display Text child inside each InputField rather than InputField.text.
@@ -52,6 +64,38 @@
 
         AudioScript.startSE_Submit1();
 
+        // サーバーの応答が返るまでボタンを押せなくする
+        sending = true;
+        setButtonsInteractable(false);
+
+        // サーバーへの登録が成功した場合だけ端末にも保存する
+        createSureRecord(title1, naiyou1, (bool success) =>
+        {
+            // 応答待ちの間にシーン遷移などで破棄されていたら何もしない
+            if (this == null)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                saveLocalEntry(title1, naiyou1);
+                Destroy(gameObject);
+            }
+            else
+            {
+                // 失敗時は端末に何も残さず、もう一度押せる状態に戻す
+                sending = false;
+                setButtonsInteractable(true);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 作成した掲示板データを端末に保存し、対象の表示を更新する
+    /// </summary>
+    private void saveLocalEntry(string title1, string naiyou1)
+    {
         SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
         SaveManager.secureSave("keijibanData" + target.index + "_title", title1);
         SaveManager.secureSave("keijibanData" + target.index + "_naiyou", naiyou1);
@@ -68,13 +112,14 @@
 
         // Runs after the save calls, so the new values are already stored when target refreshes.
         target.updateInfo();
+    }
 
-
-        createSureRecord(title1, naiyou1);
-
-
-
-        Destroy(gameObject);
+    private void setButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in GetComponentsInChildren<Button>())
+        {
+            button.interactable = interactable;
+        }
     }
 
     /// <summary>
@@ -83,6 +128,15 @@
     /// does nothing further.
     /// </summary>
     public static void createSureRecord(string titleData,string naiyouData)
+    {
+        createSureRecord(titleData, naiyouData, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, and afterwards reports the outcome to onComplete
+    /// (true on success, false after the DB error popup has been shown). onComplete may be null.
+    /// </summary>
+    public static void createSureRecord(string titleData, string naiyouData, Action<bool> onComplete)
     {
         NCMBObject obj = new NCMBObject("SureData");
         obj["PlayerID"] = CommonStatus.getId();
@@ -98,11 +152,18 @@
             {
                 //エラー発生時
                 TojiruPopupScript.createDBError("【通信エラー】\n電波の良いところでゲームを行ってください。\nタイトルに戻ります。");
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
             }
             else
             {
                 //保存成功
-
+                if (onComplete != null)
+                {
+                    onComplete(true);
+                }
             }
         });
     }
